The catalog tests for IshXmlParser cannot tell which catalog entry was used. The public entry and the system entry both lead to the same DTD, so a lookup that answers from the wrong entry still passes. The system identifier test is also thin: it checks only that the DTD is replaced and what it resolves to. Make the tests fail when a document gets the DTD of the other entry, both in the resolved identifier and in the default class attribute. Hold the system identifier case to the same checks as the public one. No existing check may be lost.

The fixture writes one DTD, dtd/topic.dtd, and a catalog with two entries. The public entry maps PublicId to that file, and the system entry maps its own identifier to that same file. Every DTD URI the tests compare against comes from the single field _dtdUri. That is the flaw: two different lookups share one expected answer, so the answer says nothing about which lookup took place.

The system identifier test shows it best. Its name promises that the system entry is used, yet it asserts only that IsDTDReplaced is true and that ResolvedDTDSystemId equals _dtdUri. Suppose the resolver had a fault and always answered with the first entry of the catalog, which is the public one. For the document with the system DOCTYPE it would return the URI ending in dtd/topic.dtd. The test expects the URI ending in dtd/topic.dtd, so it passes although the wrong entry was taken.

The file name adds a second blind spot. The public identifier test expects OriginalDTDSystemId to be topic.dtd, so the document itself asks for topic.dtd, and the mapped file is called topic.dtd as well. The mapped system identifier ends in the same name. A lookup that matched on the last part of a path, and never looked at the public identifier, could therefore also arrive at the expected URI.

The cure belongs in the fixture. I give each entry its own DTD, public.dtd for the public entry and system.dtd for the system entry, and keep one expected URI for each. With the same faulty resolver, the system document now resolves to a URI ending in dtd/public.dtd while the test expects one ending in dtd/system.dtd, and Assert.Equal fails. A correct resolver gives dtd/system.dtd and passes. Neither mapped file shares its name with the identifier a document asks for.

Different file names alone only cover the reported identifier. ResolvedDTDSystemId is what the parser says it resolved; the DTD the reader actually loads is probably fetched through the resolver on a separate path. These two could drift apart. The default value of class is the one visible trace of the DTD that was really read, so the two DTDs need different defaults too. I keep "- topic/topic " for the public DTD, so the existing expectation keeps its exact value, and use "- topic/system " for the other.

With that in place, a document with the system DOCTYPE and default attributes requested should come out as a topic element with class "- topic/system ". Under the present fixture the same document would carry "- topic/topic ", exactly what the public document carries, so a test on it would prove little. The trailing space in both values is deliberate: the attribute is CDATA, the present expectation already includes that space, and the new one follows the same form.

I considered leaving the catalog alone and asserting more flags in the system test. That would make it longer without making it sharper, because every added value would still be the same for both entries. I also considered a separate catalog for each test, holding just one entry. That hides the problem instead of testing it: with one entry there is nothing to confuse, and a resolver that ignores the identifier altogether would still be right. Both entries have to sit in one catalog and lead to different places.

The system test does deserve more assertions once its values are distinct. The public test checks HasDTD, HasValidDTD and OriginalDTDSystemId and looks at the written DOCTYPE, whereas the system test throws the returned text away. I bring it level: the original identifier must be the one from the document, and the output must contain a DOCTYPE with the SYSTEM keyword followed by the URI of the system DTD. That last check also shows that the rewritten declaration does not gain a public identifier on the way.

The existing default attribute test keeps both its halves, without the flag and with it. Its comment says both runs resolve the same DTD, and that stays true, since both use the same document. Only the literal class value gives way to the constant that also feeds the DTD, so fixture and expectation cannot fall out of step. The system counterpart is a test of its own, because a failure there points at the wrong DTD being read rather than at the flag being ignored.

In the constructor the two DTDs differ only in file name and default class, so I write them through one small private method that returns the absolute URI. Writing the declaration text twice would invite the copies to diverge in some unintended way, for instance by losing the ishcondition attribute in one of them. The method reads _folder, which the constructor assigns before the first call, and the dtd subfolder already exists by then. Both files lie in that subfolder, so the recursive clean-up should need no change.

The system identifier becomes a constant next to PublicId. The catalog and two documents now need the same string, and a typing slip in one of them would show up as a confusing resolution failure. Its value stays exactly as it is, including the host that can never be reached, which is useful here: the DTD can only come from the catalog.

One case I leave out on purpose is a document that names both mapped identifiers at once. The new fixture makes that observable for the first time, but which entry should win is a decision of the resolver, and nothing in these tests states it. Pinning a guess would turn an open question into a requirement. The same goes for an unknown public identifier beside a mapped system one; whether the parser falls back there still has to be checked before anyone writes it down.

Some comments become false with the single DTD gone. The opening comment speaks of a catalog and DTD, the class summary says both identifiers map to dtd/topic.dtd, and the field comment describes the DTD as if there were one. I bring those into line, and the summary now says why there are two, so that nobody later merges them back to save a file. The remark about relative uri entries still holds and only needs to refer to both URIs.

What the tests should pin down in the end is a pairing. The public identifier gives public.dtd and "- topic/topic ", the system identifier gives system.dtd and "- topic/system ", and any crossing between the two fails at least one assertion. All of this stays in test code, so the parser and resolver behave as before. If the new assertions do fail, they point to a real mismatch in the lookup that the shared DTD has been covering.

@@ -1,7 +1,7 @@
 /*
  * Drives IshXmlParser.ParseXml through a helper that plugs in the library's handlers for the XML
  * declaration, the document type and elements, and copies every other node as it is. A catalog and
- * DTD are written to a temporary folder in the constructor and deleted in Dispose, and xUnit
+ * two DTDs are written to a temporary folder in the constructor and deleted in Dispose, and xUnit
  * builds a new instance for each test, so each test gets its own folder. The tests read the
  * IshXmlParsingResults flags to see whether a DTD was present, resolved and replaced, and whether
  * ishcondition attributes were seen.
@@ -16,8 +16,9 @@
 namespace Dalvovia.Tests.Common
 {
     /// <summary>
-    /// Parsing with a catalog laid out in a temporary folder: catalog.xml maps a public and a system
-    /// identifier to dtd/topic.dtd, which declares a default class attribute.
+    /// Parsing with a catalog laid out in a temporary folder: catalog.xml maps a public identifier
+    /// to dtd/public.dtd and a system identifier to dtd/system.dtd. Each DTD declares its own
+    /// default class attribute, so the tests can tell which catalog entry was used.
     /// </summary>
     public class IshXmlParserTests : IDisposable
     {
@@ -26,32 +27,60 @@
         /// matches the catalog entry.
         /// </summary>
         private const string PublicId = "-//TEST//DTD Topic//EN";
+        /// <summary>
+        /// The system identifier the catalog maps. Its host does not exist, so the DTD can only be
+        /// found through the catalog entry.
+        /// </summary>
+        private const string SystemId = "http://example.invalid/topic.dtd";
+        /// <summary>
+        /// The default value of class in the DTD of the public entry, which the default-attribute
+        /// test expects to see written onto topic.
+        /// </summary>
+        private const string PublicDtdClass = "- topic/topic ";
+        /// <summary>
+        /// The default value of class in the DTD of the system entry. It has to differ from
+        /// PublicDtdClass to show which DTD was read.
+        /// </summary>
+        private const string SystemDtdClass = "- topic/system ";
         private readonly string _folder;
         private readonly string _catalogFile;
         /// <summary>
-        /// The absolute file URI of the DTD, which a resolved system identifier is expected to
-        /// equal.
-        /// </summary>
-        private readonly string _dtdUri;
+        /// The absolute file URI of the DTD that the public entry of the catalog leads to.
+        /// </summary>
+        private readonly string _publicDtdUri;
+        /// <summary>
+        /// The absolute file URI of the DTD that the system entry of the catalog leads to.
+        /// </summary>
+        private readonly string _systemDtdUri;
 
         public IshXmlParserTests()
         {
             // A GUID in the folder name keeps concurrently running tests from sharing files.
             _folder = Path.Combine(Path.GetTempPath(), "ishxmlparser-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(_folder, "dtd"));
-            string dtdFile = Path.Combine(_folder, "dtd", "topic.dtd");
-            // The default value of class is what the default-attribute test expects to see written
-            // onto topic.
-            File.WriteAllText(dtdFile, "<!ELEMENT topic (#PCDATA)><!ATTLIST topic class CDATA \"- topic/topic \" ishcondition CDATA #IMPLIED>");
-            _dtdUri = new Uri(dtdFile).AbsoluteUri;
+            // The DTDs differ in file name and in the default value of class, so a lookup that
+            // takes the wrong catalog entry cannot go unnoticed.
+            _publicDtdUri = WriteDtd("public.dtd", PublicDtdClass);
+            _systemDtdUri = WriteDtd("system.dtd", SystemDtdClass);
             _catalogFile = Path.Combine(_folder, "catalog.xml");
             // The catalog's uri entries are relative paths, which resolve against the catalog
-            // file's own folder to reach _dtdUri.
+            // file's own folder to reach _publicDtdUri and _systemDtdUri.
             File.WriteAllText(_catalogFile,
                 "<catalog xmlns=\"urn:oasis:names:tc:entity:xmlns:xml:catalog\">" +
-                "<public publicId=\"" + PublicId + "\" uri=\"dtd/topic.dtd\"/>" +
-                "<system systemId=\"http://example.invalid/topic.dtd\" uri=\"dtd/topic.dtd\"/>" +
+                "<public publicId=\"" + PublicId + "\" uri=\"dtd/public.dtd\"/>" +
+                "<system systemId=\"" + SystemId + "\" uri=\"dtd/system.dtd\"/>" +
                 "</catalog>");
+        }
+
+        /// <summary>
+        /// Writes a DTD for topic with the given default value of class to the dtd subfolder and
+        /// returns its absolute file URI.
+        /// </summary>
+        private string WriteDtd(string fileName, string defaultClass)
+        {
+            string dtdFile = Path.Combine(_folder, "dtd", fileName);
+            File.WriteAllText(dtdFile, "<!ELEMENT topic (#PCDATA)><!ATTLIST topic class CDATA \"" + defaultClass + "\" ishcondition CDATA #IMPLIED>");
+            return new Uri(dtdFile).AbsoluteUri;
         }
 
         public void Dispose()
@@ -88,19 +117,24 @@
             Assert.True(results.IsDTDReplaced);
             Assert.True(results.HasValidDTD);
             Assert.Equal("topic.dtd", results.OriginalDTDSystemId);
-            Assert.Equal(_dtdUri, results.ResolvedDTDSystemId);
+            Assert.Equal(_publicDtdUri, results.ResolvedDTDSystemId);
             // The DOCTYPE keeps its public identifier but its system identifier is rewritten to
             // the resolved file URI, while the original stays in OriginalDTDSystemId.
-            Assert.Contains("<!DOCTYPE topic PUBLIC \"" + PublicId + "\" \"" + _dtdUri + "\"", xml);
+            Assert.Contains("<!DOCTYPE topic PUBLIC \"" + PublicId + "\" \"" + _publicDtdUri + "\"", xml);
         }
 
         [Fact]
         public void Parse_OnlySystemIdentifierInTheCatalog_IsUsed()
         {
-            Parse("<!DOCTYPE topic SYSTEM \"http://example.invalid/topic.dtd\"><topic>x</topic>",
+            string xml = Parse("<!DOCTYPE topic SYSTEM \"" + SystemId + "\"><topic>x</topic>",
                 new XmlResolverUsingCatalog(_catalogFile), false, out IshXmlParsingResults results);
+            Assert.True(results.HasDTD);
             Assert.True(results.IsDTDReplaced);
-            Assert.Equal(_dtdUri, results.ResolvedDTDSystemId);
+            Assert.True(results.HasValidDTD);
+            Assert.Equal(SystemId, results.OriginalDTDSystemId);
+            Assert.Equal(_systemDtdUri, results.ResolvedDTDSystemId);
+            // The rewritten DOCTYPE stays a SYSTEM one and does not gain a public identifier.
+            Assert.Contains("<!DOCTYPE topic SYSTEM \"" + _systemDtdUri + "\"", xml);
         }
 
         [Fact]
@@ -124,7 +158,17 @@
             Assert.Contains("<topic>x</topic>", Parse(doc, new XmlResolverUsingCatalog(_catalogFile), false, out _));
             // Both runs resolve the same DTD; the flag alone decides whether its class default is
             // copied onto topic.
-            Assert.Contains("<topic class=\"- topic/topic \">x</topic>", Parse(doc, new XmlResolverUsingCatalog(_catalogFile), true, out _));
+            Assert.Contains("<topic class=\"" + PublicDtdClass + "\">x</topic>", Parse(doc, new XmlResolverUsingCatalog(_catalogFile), true, out _));
+        }
+
+        [Fact]
+        public void Parse_DefaultAttributesForASystemIdentifier_ComeFromTheDtdOfTheSystemEntry()
+        {
+            string doc = "<!DOCTYPE topic SYSTEM \"" + SystemId + "\"><topic>x</topic>";
+            Assert.Contains("<topic>x</topic>", Parse(doc, new XmlResolverUsingCatalog(_catalogFile), false, out _));
+            // The class default shows which DTD the reader loaded, whatever identifier the results
+            // report.
+            Assert.Contains("<topic class=\"" + SystemDtdClass + "\">x</topic>", Parse(doc, new XmlResolverUsingCatalog(_catalogFile), true, out _));
         }
 
         [Fact]
